When a peer leaves mid-race, its car keeps the last steering, gas, brake, handbrake and NOS values it received, because nothing ever resets them. The local car has the same problem when input stops, for example on pause. There should be a way to bring a car's inputs back to neutral in either case.

Every Online method checks the sender slot and, where the pack carries a value, its data, then passes the call on to the avatar controller at `pack.senderOrder`. The Offline methods pass their calls to `StGoogleMulti.myNetworkOrder` without any check. Nothing ever sets these values back. If a peer's last FloatPack for Gas carried 1.0 and then the peer disconnects, its car goes on calling for full gas with nobody driving it. The only fix callers have today is to build fake packs for each channel or call four or five methods one by one.

I want one shared routine that sends 0 to Dir, Gas, Break, HandBreak and NOS for a single slot, plus two public entry points that follow the file's split. `OfflineReleaseControls()` targets `myNetworkOrder`. Like the other Offline calls, it does no bounds check, since it relies on the same assumption about the local slot. `OnlineReleaseControls(int order)` takes a plain order rather than a pack. A disconnect is a room event, not a received pack, so its handler will probably have only the departed player's order. It is guarded with `HasAvatar`, like the other Online methods, so a stale or unknown order is dropped silently. I leave Gear alone on purpose. Gear is a discrete state and not an analogue input, and forcing a gear change could jolt the car. ResetCar and Horn are actions, not held inputs, so they stay out as well.

Examples: with two avatars, `OnlineReleaseControls(1)` on a car whose last packs set Gas 1 and Dir -0.5 now leaves it at Gas 0 and Dir 0 with its gear unchanged. `OnlineReleaseControls(2)` does nothing, because `HasAvatar` rejects order 2. Before this change there was no call that produced either result. No existing method changes its behaviour, so every current call in ClientController, UsePack and MnSync keeps working as it does now.

A test should check that each of the five channels receives 0 for the chosen slot and that Gear is never called. It should also check that an out-of-range or negative order passed to the online variant returns without throwing. Wiring the online call into the room-leave handling belongs to the networking code and still has to be done there.

@@ -51,6 +51,11 @@
     public static void OfflineNOS(float val)
     {
         MnLevel.ins.avatarController[StGoogleMulti.myNetworkOrder].NOS(val);
+    }
+
+    public static void OfflineReleaseControls()
+    {
+        ReleaseControls(StGoogleMulti.myNetworkOrder);
     }
 
     // ONLINE
@@ -123,4 +128,22 @@
         MnLevel.ins.avatarController[pack.senderOrder].NOS(pack.data[0]);
     }
 
+    public static void OnlineReleaseControls(int order)
+    {
+        // Called with a plain order (e.g. a peer that left), so unknown slots are dropped.
+        if (!HasAvatar(order))
+            return;
+        ReleaseControls(order);
+    }
+
+    // Brings steering and every pedal of one slot back to neutral. Gear is left as it is.
+    static void ReleaseControls(int order)
+    {
+        MnLevel.ins.avatarController[order].Dir(0f);
+        MnLevel.ins.avatarController[order].Gas(0f);
+        MnLevel.ins.avatarController[order].Break(0f);
+        MnLevel.ins.avatarController[order].HandBreak(0f);
+        MnLevel.ins.avatarController[order].NOS(0f);
+    }
+
 }
